RegistrationData lets a caller append a trusted certificate thumbprint or replace the whole list, but gives no way to take a single one out. When a remote component gets a new certificate, its old thumbprint stays in the registration unless the caller reads the stored text, splits it and writes everything back. Please make it possible to drop one thumbprint, whatever the letter case of its hex digits, and to learn whether anything was dropped. Dropping the last one should leave no trusted thumbprints at all. Adding, replacing and reading must behave as today, and the stored text keeps its format.

The trusted thumbprints live under one dictionary key as a single comma-separated string. AddTrustedThumbprint concatenates the new hash onto what is there, and SetTrustedThumbprints overwrites the value with a joined array. Neither can shrink the list by one entry, so a caller who wants that has to know the separator, pick the text apart and hand the rest back to SetTrustedThumbprints. That pushes knowledge of the storage layout out of the class that owns it.

The need follows from how the list is used. The registration commands in the rest of the program add a thumbprint when they meet an untrusted certificate, and the client factory merges the parsed hashes into its own trusted set. Entries therefore accumulate as remote certificates are replaced, and a stale one is carried along until somebody rebuilds the list. I want a RemoveTrustedThumbprint method beside the two existing mutators, taking the same kind of string that AddTrustedThumbprint takes and returning a bool.

I considered working on the parsed byte arrays, since the hash getter already produces them with SoapHexBinary.Parse. That is the wrong level here: a HashSet of byte arrays compares references by default, so a lookup by content would need its own comparer, and the result would have to be formatted back into hex, possibly rewriting the case of entries nobody asked to touch. Comparing the stored strings with StringComparison.OrdinalIgnoreCase is enough, because upper and lower case hex digits denote the same bytes, and the surviving entries keep the spelling they were stored with.

The last entry needs care. SetTrustedThumbprints with an empty array stores an empty string, and the getter's Split turns an empty string into one empty entry, not none. If removal left an empty string behind, the getter would go on to parse that entry and probably yield a zero-length hash. So when nothing remains I drop the key itself, and the getter's TryGetValue branch is simply not entered. I leave the empty-array behaviour of SetTrustedThumbprints as it is, because changing what it stores is a separate decision.

That same empty string has a second consequence. Appending to it gives a leading comma: an empty value followed by adding "AA" is stored as ",AA". Removal therefore splits with RemoveEmptyEntries, so taking "AA" out of ",AA" leaves nothing and the key goes away. When no entry matches, the method returns false before writing, so an odd value like that one is not tidied up as a side effect of a call that found nothing.

Take a stored value of "0A1B,FF". Today the only way to be rid of "FF" is to call SetTrustedThumbprints with an array holding just "0A1B". With the new method, RemoveTrustedThumbprint("ff") returns true and the stored value becomes "0A1B"; calling it again returns false and changes nothing. Removing "0a1b" afterwards returns true and the key disappears. For "AA,BB,AA", removing "AA" takes both copies and leaves "BB", which is what a caller means by no longer listing that certificate, since the append does not stop the same hash from appearing twice.

With removal the comma would be written out in several more places, so I give it a name, TrustedThumbprintSeparator, next to the key constants and use it in the getter, the append, the replace and the removal. It is a char, which suits Split and the string concatenation directly; string.Join wants a string, so it gets ToString(). The value is still a comma, so registration files already written read back the same, and the existing methods keep their signatures and results.

Tests should pin down removal from the middle and the end of a list, a match that differs only in case, repeated entries, a hash that is not present, and a registration with no thumbprints stored. The most important one removes the only entry and then checks that TrustedRemoteCertificateHashes is empty instead of holding one empty array. A short check that adding "AA" and then "BB" still stores "AA,BB" guards the shared separator.

@@ -33,6 +33,9 @@
         private const string ComponentRegistryIdPropertyName = "Installation.Cafe.ComponentRegistryId";
         private const string TrustedRemoteCertificatesPropertyName = "Installation.Cafe.TrustedRemoteCertificates";
 
+        // Stands between the thumbprints in the stored string, and so is part of the file format too.
+        private const char TrustedThumbprintSeparator = ',';
+
         //--------------------------------------------------
         // constructors
 
@@ -128,7 +131,7 @@
                 if (this.cafeData.TryGetValue(TrustedRemoteCertificatesPropertyName, out trustedRemoteCertificates))
                 {
                     // One entry per comma: "0A1B,FF" yields two arrays, {0x0A,0x1B} and {0xFF}.
-                    var thumbprints = trustedRemoteCertificates.Split(',');
+                    var thumbprints = trustedRemoteCertificates.Split(TrustedThumbprintSeparator);
                     // Select is lazy; the hex is parsed only when the HashSet constructor
                     // enumerates it.
                     trustedCertThumbprintEnumerable = thumbprints.Select(s => SoapHexBinary.Parse(s).Value);
@@ -228,16 +231,52 @@
             }
             else
             {
-                trustedThumbprint = trustedThumbprint + ',' + certificateHash;
+                trustedThumbprint = trustedThumbprint + TrustedThumbprintSeparator + certificateHash;
             }
 
             this.cafeData[TrustedRemoteCertificatesPropertyName] = trustedThumbprint;
         }
 
+        public bool RemoveTrustedThumbprint(string certificateHash)
+        {
+            string trustedThumbprints;
+
+            if (!this.cafeData.TryGetValue(TrustedRemoteCertificatesPropertyName, out trustedThumbprints))
+            {
+                return false;
+            }
+
+            // Adding to an empty stored string leaves a leading comma; such empty entries do not count.
+            string[] current = trustedThumbprints.Split(new[] { TrustedThumbprintSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Hex digits mean the same in either case. Every occurrence goes, as a hash may have
+            // been added more than once.
+            string[] remaining = current
+                .Where(s => !string.Equals(s, certificateHash, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            if (remaining.Length == 0)
+            {
+                // An empty string would be read back as one empty hash, so the key itself goes.
+                this.cafeData.Remove(TrustedRemoteCertificatesPropertyName);
+            }
+            else
+            {
+                this.cafeData[TrustedRemoteCertificatesPropertyName] = string.Join(TrustedThumbprintSeparator.ToString(), remaining);
+            }
+
+            return true;
+        }
+
         public void SetTrustedThumbprints(string[] certificateHashes)
         {
             // Replaces the whole list; an empty array stores an empty string.
-            this.cafeData[TrustedRemoteCertificatesPropertyName] = string.Join(",", certificateHashes);
+            this.cafeData[TrustedRemoteCertificatesPropertyName] = string.Join(TrustedThumbprintSeparator.ToString(), certificateHashes);
         }
 
         public void StoreRegistrationDataInFile(string fileName)
